Reading or notifying through the table value service fails with errors that say nothing useful. If a stored value is read back as the wrong type, the caller gets a bare cast failure with no property or row named. A stored null read as a non-nullable value type surfaces as a NullReferenceException. When one registered model throws while being notified, the models after it are never told about the change. Removing a model that is not registered for an existing row passes silently. Errors should name the property and row, and one failing model should not stop the others from being notified.

Both GetPropertyValue overloads end in a plain cast of the stored object to T: `return (T) value;` in the first and `return (T) value2;` in the second. The summary on the first overload already warns that a value must be read with the type it was written as. When a caller breaks that rule, the only thing that comes back is the runtime's generic cast message. It names the two types and nothing else. The service knows the property hash, the object id, the table index and the unique key at that point, and none of them reach the exception.

A worse case is a stored null. SetPropertyValue stores `value` as `object?`, so a null can sit in `_values2`. Reading that entry with a non-nullable value type such as int unboxes a null reference, and that throws NullReferenceException, not a cast error. That looks like a bug in the service, not a type mismatch by the caller.

For the reads I want one private static cast routine that both overloads call with the stored object and the row coordinates. If the stored object is null and `default (T) != null`, which holds exactly when T is a non-nullable value type, it throws InvalidCastException straight away. Otherwise it performs the same `(T)` cast as today inside a try. An InvalidCastException from that cast is rethrown as a new InvalidCastException that carries a descriptive message, with the runtime's exception kept as the inner exception. A second small helper builds the message so that both throw sites word it the same way.

I am keeping the cast itself rather than switching to an `is T` pattern check. The runtime's unboxing rules and `is` do not obviously agree in every corner, for example an enum boxed and read as its underlying type. Wrapping the unchanged cast means every read that works today still returns exactly what it returns today. Only reads that already fail change, in message, and in the null case in exception type. The summary on the first overload has to say what a mismatch now produces.

Take an example. Property P is written with the int 5 for unique key 42 and table index 7, so the packed key is 42007, and it is then read as string. Today this throws InvalidCastException with the runtime text "Unable to cast object of type 'System.Int32' to type 'System.String'." Afterwards it throws InvalidCastException saying that property P of that object, of type 7 with unique_key 42, holds System.Int32, which cannot be read as System.String. The original exception is its inner exception. If the stored value is null and the read asks for int, today's NullReferenceException becomes an InvalidCastException saying the property holds null.

SetPropertyValue copies the references under the lock and then calls `row.SendPropertyChanged (property_hash)` on every live target in a plain foreach. If one model's handler throws, the loop stops. Every model later in the list misses the notification, even though the value is already stored in `_values2`, so those models now show stale data. The exception also reaches the caller with nothing added.

I want every live model notified no matter what. Each call goes in its own try. A failure is logged with `Log.Error`, naming the model's object_id and runtime type, the property hash, the table index and the unique key, and the exception is collected. After the loop the collected exceptions are rethrown. If there is exactly one, it goes through `ExceptionDispatchInfo.Capture (...).Throw ()`, so the caller sees the same exception object with its original stack, as today. If there are several, they are wrapped in an AggregateException. Swallowing the failures after logging would be simpler, but callers that rely on a handler's exception reaching them would silently lose it. Rethrowing keeps that contract, and the only change is that the other models are notified first. This needs `System.Runtime.ExceptionServices`, so the using list grows by one line. The comment in the loop changes to say that a failing model no longer cuts the others off.

Say three models A, B and C are registered for key 42007, and B's SendPropertyChanged throws. Today A is notified, B throws, C is never called, and B's exception propagates. Afterwards A and C are both notified, one error line is logged for B, and B's exception is rethrown. If B and C both throw, the caller gets an AggregateException holding both, and there are two log lines.

Notification runs outside `_lock`, as the existing comment explains. The try/catch sits in the same place, so a handler that calls back into the service still cannot deadlock. The log line reads `row.object_id` and `row.GetType ()` from the local target that is already non-null, so building the message cannot throw.

RemoveObject has a gap of its own. When no list exists for the row it logs an error. When a list exists but no live reference has a matching object_id, `RemoveAll` quietly removes only the collected entries and reports nothing. That is the more likely mistake: a remove with the wrong object id, or a second remove of the same model. I count matches inside the existing predicate and log an error when the count is zero. The error reads like the existing message but says the object is not registered for that row. Dead references are still pruned in both cases, and the comment above `RemoveAll` is updated to mention the new error. The lambda's `out var row` is left as it is. The message after the call uses the method's `row` parameter, which is the same one the existing error message uses.

Tests should pin down several things. A value read as its written type, including a null read as a reference type or as `int?`, still comes back unchanged. A mismatched read throws InvalidCastException with the property, row and both type names in the message and the original exception as InnerException. A null read as int throws InvalidCastException, not NullReferenceException. With three registered models where the middle one throws, the third still receives SendPropertyChanged and the caller sees the middle model's exact exception instance. With two throwing models the caller gets an AggregateException of both. A RemoveObject with an unknown object_id on an existing row logs an error and still drops collected references.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using ALVITIA.Diagnostics;
 using ALVITIA.AppModels;
 using ALVITIA.DatabaseSchema;
@@ -53,15 +54,22 @@
 				if (_references.TryGetValue (index, out var references)) {
 					// Drops every live reference whose object_id matches, not just the first, and
 					// also discards references whose target was collected; a list emptied this way
-					// stays in the dictionary.
+					// stays in the dictionary. If no live reference matches, an error is logged.
+					var matched = 0;
 					references.RemoveAll (r => {
 						if (r.TryGetTarget (out var row)) {
-							return row.object_id == object_id;
+							if (row.object_id == object_id) {
+								matched++;
+								return true;
+							}
+							return false;
 						} else {
 							// Remove the null reference.
 							return true;
 						}
 					});
+					if (matched == 0)
+						Log.Error ($"Should remove object {object_id} of type {type_id} ({row.GetType ()}) with unique_key {unique_key}, but it isn't registered for that row.");
 				} else {
 					Log.Error ($"Should remove object {object_id} of type {type_id} ({row.GetType ()}) with unique_key {unique_key}, but it doesn't exist.");
 				}
@@ -70,14 +78,16 @@
 
 		/// <summary>
 		/// Returns default(T) when neither the property nor the row was ever set; a stored value is
-		/// cast directly to T, so it must be read with the type it was written as.
+		/// cast directly to T, so it must be read with the type it was written as. A mismatch,
+		/// including a stored null read as a non-nullable value type, throws an
+		/// InvalidCastException naming the property, the row and both types.
 		/// </summary>
 		T ITableValueService.GetPropertyValue<T> (RowObjectIdentifier object_id, TableIndex type_id, RowUniqueIdentifier unique_key, PropertyNameHash property_hash) {
 			lock (_lock) {
 				var index = (long) unique_key * 1000 + (int) type_id;
 				if (_values2.TryGetValue (property_hash, out var values))
 					if (values.TryGetValue (index, out var value)) {
-						return (T) value;
+						return _castStoredValue<T> (value, object_id, type_id, unique_key, property_hash);
 					}
 				return default;
 			}
@@ -92,7 +102,7 @@
 				var index = (long) unique_key * 1000 + (int) type_id;
 				if (_values2.TryGetValue (property_hash, out var values))
 					if (values.TryGetValue (index, out var value2)) {
-						return (T) value2;
+						return _castStoredValue<T> (value2, object_id, type_id, unique_key, property_hash);
 					}
 				return value;
 			}
@@ -118,19 +128,51 @@
 				}
 			}
 
+			List<Exception>? failures = null;
 			foreach (var reference in references) {
 				if (reference.TryGetTarget (out var row)) {
 					// Every live model registered for the row is notified, including the one whose
 					// setter led here; collected references are skipped but stay listed until
-					// RemoveObject prunes them.
-					row.SendPropertyChanged (property_hash);
-				}
+					// RemoveObject prunes them. A model that throws is logged and does not stop
+					// the others from being notified; its exception is rethrown afterwards.
+					try {
+						row.SendPropertyChanged (property_hash);
+					} catch (Exception ex) {
+						Log.Error ($"Notifying object {row.object_id} ({row.GetType ()}) that property {property_hash} changed for type {type_id} with unique_key {unique_key} failed: {ex.Message}");
+						(failures ??= new List<Exception> ()).Add (ex);
+					}
+				}
+			}
+
+			if (failures != null) {
+				if (failures.Count == 1)
+					ExceptionDispatchInfo.Capture (failures[0]).Throw ();
+				throw new AggregateException ($"Notifying {failures.Count} objects that property {property_hash} changed for type {type_id} with unique_key {unique_key} failed.", failures);
 			}
 		}
 
 		void ITableValueService.Lock (Action action) {
 		}
 
+
+		/// <summary>
+		/// Casts a stored value to the type a caller reads it as. Failures, including a stored null
+		/// read as a non-nullable value type, become an InvalidCastException naming the row.
+		/// </summary>
+		private static T _castStoredValue<T> (object? stored, RowObjectIdentifier object_id, TableIndex type_id, RowUniqueIdentifier unique_key, PropertyNameHash property_hash) {
+			if (stored == null && default (T) != null)
+				throw new InvalidCastException (_castFailureMessage<T> (stored, object_id, type_id, unique_key, property_hash));
+			try {
+				return (T) stored!;
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException (_castFailureMessage<T> (stored, object_id, type_id, unique_key, property_hash), ex);
+			}
+		}
+
+		private static string _castFailureMessage<T> (object? stored, RowObjectIdentifier object_id, TableIndex type_id, RowUniqueIdentifier unique_key, PropertyNameHash property_hash) {
+			var stored_type = stored == null ? "null" : stored.GetType ().ToString ();
+			return $"Property {property_hash} of object {object_id} of type {type_id} with unique_key {unique_key} holds {stored_type}, which cannot be read as {typeof (T)}.";
+		}
 
 		private static readonly object _lock = new object ();
 		private readonly Dictionary<long, List<WeakReference<IModel>>> _references = new Dictionary<long, List<WeakReference<IModel>>> ();
